Once an image file has been written, its probe and extended data can't be corrected. On an opened file, AddProbe and AddExtendedData accept new values, but these live only in memory and are silently lost when the file is closed. The only way round it is to decode every image and add it to a new file.

Callers need an explicit way to save the current probe and extended data into an opened file. All images must survive and stay readable through the same object, and a failed save must not damage the file. Closing without saving should still discard the changes, and the stored layout must not change.

AddProbe and AddExtendedData each assign a property and do nothing else, whichever mode the object is in. In Create mode that is enough, because Close later writes both values into the final file. In Open mode, Close writes nothing: the block that builds a file runs only when the mode is Create, and after it the stream is simply disposed. A caller who opens a file, changes the probe and closes gets no error, and the file on disk stays as it was.

The header can't just be overwritten where it stands, because of the layout. The probe and extended data are variable-length blocks, and they come before the offset table, which comes before the images. The table holds absolute offsets. If the extended data grows by ten bytes, the table moves by ten bytes, every image moves by ten bytes, and every number in the table is wrong by ten. So saving a header means rewriting the table and relocating the images behind it.

Close already does almost exactly this for a new file. It writes the header fields, works out the table size as eight bytes per image plus four, adds that to the current length to get the base offset, shifts the positions, and copies the image data in one go. The only thing tying it to Create mode is the assumption that image data starts at position 0 of the source stream. If I record where image data begins in the source, the same routine serves both modes. I therefore move it into WriteFile, which Close and the new SaveHeader both call, so the layout is written in a single place.

The new field is _imageDataOffset. It is 0 in Create mode, since the temporary file holds only images. In Open mode it is the stream position right after the offset table has been read, which is where the images start. Taking the position there assumes that the reader doesn't read ahead of what it returns. I think that is safe, because GetImage moves the stream position and then reads through the same reader, and that would probably already fail with a buffering one.

Take a file with 100 bytes before the table and two images at temporary offsets 0 and 5000. The table takes 20 bytes, so the present Close stores 120 and 5120. Under WriteFile each position becomes its old value minus _imageDataOffset plus the new start: 0 - 0 + 120 and 5000 - 0 + 120, again 120 and 5120. Newly created files come out with the same offsets and the same field order as today.

Now open that file and pass ten bytes of extended data where there were none. Today, closing and reopening gives back empty extended data. With SaveHeader there are 110 bytes before the table, the table is still 20, and the images start at 130. The stored offsets become 120 - 120 + 130 and 5120 - 120 + 130, so 130 and 5130. If the new data is shorter than the old, the same sum moves the images towards the front, so shrinking needs no case of its own.

I considered letting Close save automatically in Open mode and decided against it. It would rewrite files for callers who today set a value on an opened object only for their own use, and it would put a full file copy and its possible failures inside Dispose. An explicit call keeps those errors where the caller can deal with them. Closing without saving still discards the changes, and I state that in the comments on the two setters and on Close so it is no longer a surprise.

I also considered overwriting the header in place when its size happens to be unchanged. That would avoid copying the images, but a crash halfway would leave a damaged header in front of good data, and there would be two save paths to keep correct. SaveHeader instead builds a complete file under the original path plus ".save" and then swaps it in with File.Replace. I avoid ".tmp" because Create mode uses that name, and a save shouldn't truncate images being collected for the same path. The cost is time and disk space for one extra copy of the file.

Failure needs care in two stages. If building the new file throws, for instance because the disk is full or the probe was set to null so that Probe.ToBytes() fails, the side file is deleted, the original hasn't been written to and the stream is still open. If the replacement throws, the original normally still exists and the side file can go. There is one nasty possibility: a failed replacement without a backup name can leave the old file already gone. In that case the side file is the only copy of the images, so I delete it only when the original path still exists.

The object's own handle must be released before the swap, because the file is opened with FileShare.ReadWrite, which doesn't permit deletion or replacement on Windows. After the attempt the file has to be opened again, whether the swap succeeded or not, so the reopening goes into a finally block. This is why _stream, _reader and the position list lose their readonly modifier. The in-memory positions are adopted only after File.Replace returns, so after a failed swap they still match the original file.

The same sharing rule affects other holders. The server keeps opened objects in a dictionary per channel, and the teaching view model opens a file only to read ImageCount and never disposes it. While such a handle is alive on Windows, SaveHeader fails with an IOException and leaves the file as it was. I think that is right, since those readers hold old offsets in memory and moving the images underneath them would give them garbage. The summary on the method mentions it. The new values stay in the object, so the caller can try again later.

SaveHeader takes the same lock as adding, getting and closing, because it moves the shared position and also exchanges the stream itself. A GetImage on another thread waits and then sees the new stream together with the new positions. Outside Open mode it throws an InvalidOperationException, and on a closed object it throws with the existing "ImageData closed." text. Version and ImageFormat are written back with the values held by the object, so a file that says version 2 still says 2 afterwards.

Sharing the routine changes one thing in Close. At present it shifts the position list in place before copying. If the copy then throws, _closed is never set, and a following Dispose runs Close again and shifts the offsets a second time: with the numbers above, the first image would be recorded at 240 instead of 120. WriteFile computes the shifted offsets into a separate array and leaves the list alone, so a repeated Close stores correct positions. Successful closes are unaffected.

The tests should create a file with several images, reopen it, set a different probe and longer extended data, save, and check that every image is equal both through the same object and after a fresh open. The same round trip should run with shorter extended data, with two saves in a row, which proves _imageDataOffset is updated, and with no images at all. Two more should cover closing without saving, which must leave the old values, and a save with a null probe, which must throw, leave the original bytes intact and leave no ".save" file behind. A last one should pin the exception in Create mode.

@@ -4,8 +4,9 @@
  * a temporary ".tmp" file as they arrive. Close then writes the final file as the header and
  * offset table followed by a copy of the temporary data, and deletes the temporary file. In Open
  * mode, the constructor reads the header and offset table, and GetImage seeks to one offset and
- * decodes one image. One lock guards each add, get and close, since they all move the one shared
- * stream position.
+ * decodes one image. SaveHeader, also in Open mode, stores a changed probe and extended data by
+ * building a complete new file beside the old one and swapping it in. One lock guards each add,
+ * get, save and close, since they all move the one shared stream position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,19 @@
     {
         private readonly OperationMode _operationMode;
         private readonly object _addGetLocker = new object();
-        private readonly System.IO.Stream _stream;
-        private readonly AlsarenStreamReader _reader;
+        private System.IO.Stream _stream;
+        private AlsarenStreamReader _reader;
         private readonly AlsarenStreamWriter _writer;
         private readonly string _filePath;
         /// <summary>
-        /// Stream offset of each image's length prefix; in Create mode these are offsets in the
-        /// temporary file until Close shifts them to final-file offsets.
-        /// </summary>
-        private readonly List<long> _imagePositionList;
+        /// Offset of each image's length prefix in _stream, which is the temporary file in Create
+        /// mode and the final file in Open mode.
+        /// </summary>
+        private List<long> _imagePositionList;
+        /// <summary>
+        /// Offset in _stream at which the image data begins.
+        /// </summary>
+        private long _imageDataOffset;
         private bool _disposed;
         private bool _closed;
         private const string Header = "ALSAREN IMAGE DATA";
@@ -50,14 +55,14 @@
                 Version = 3;
                 Probe = null;
                 _imagePositionList = new List<long>();
+                _imageDataOffset = 0;
                 ImageCount = 0;
             }
             else
             {
                 // Any mode other than Create opens the existing file and reads the header in the
-                // exact order Close writes it.
-                _stream = new System.IO.FileStream(_filePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-                _reader = new AlsarenStreamReader(_stream);
+                // exact order WriteFile writes it.
+                OpenFile();
                 var header = _reader.ReadString();
                 if (header != Header)
                 {
@@ -76,15 +81,19 @@
 
                 // Only the offset table is loaded here; images are decoded on demand by GetImage.
                 _imagePositionList = new List<long>(_reader.ReadLongs());
+                // The images follow directly after the offset table.
+                _imageDataOffset = _stream.Position;
                 ImageCount = _imagePositionList.Count;
             }
         }
 
+        /// <summary>Sets the probe. In Open mode only SaveHeader stores it in the file.</summary>
         public void AddProbe(AlsarenProbe probe)
         {
             Probe = probe;
         }
 
+        /// <summary>Sets the extended data. In Open mode only SaveHeader stores it in the file.</summary>
         public void AddExtendedData(byte[] extendedData)
         {
             ExtendedData = extendedData;
@@ -139,6 +148,68 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current Probe and ExtendedData in the opened file and keeps all images. The
+        /// file stays as it was if the save fails, for example with an IOException because the file
+        /// is also open elsewhere.
+        /// </summary>
+        public void SaveHeader()
+        {
+            if (_closed)
+            {
+                throw new System.InvalidOperationException("ImageData closed.");
+            }
+
+            if (_operationMode != OperationMode.Open)
+            {
+                throw new System.InvalidOperationException("Can not save header under create mode.");
+            }
+
+            lock (_addGetLocker)
+            {
+                var saveFilePath = _filePath + ".save";
+                long imageDataOffset;
+                try
+                {
+                    using (var file = System.IO.File.Create(saveFilePath))
+                    {
+                        imageDataOffset = WriteFile(file);
+                    }
+                }
+                catch
+                {
+                    System.IO.File.Delete(saveFilePath);
+                    throw;
+                }
+
+                // Our own handle would block the replacement, so it is released first.
+                _stream.Dispose();
+                try
+                {
+                    System.IO.File.Replace(saveFilePath, _filePath, null);
+                    _imagePositionList = _imagePositionList.ConvertAll(p => p - _imageDataOffset + imageDataOffset);
+                    _imageDataOffset = imageDataOffset;
+                }
+                catch
+                {
+                    // If the old file is already gone, the new one is the only copy of the images.
+                    if (System.IO.File.Exists(_filePath))
+                    {
+                        System.IO.File.Delete(saveFilePath);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // GetImage goes on with the new file, or with the old one after a failure.
+                    OpenFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the final file in Create mode. In Open mode, unsaved header changes are dropped.
+        /// </summary>
         public void Close()
         {
             if (!_closed)
@@ -149,31 +220,11 @@
                     {
                         using (var file = System.IO.File.Create(_filePath))
                         {
-                            var writer = new AlsarenStreamWriter(file);
-                            writer.WriteString(Header);
-                            writer.WriteInt(Version);
-                            writer.WriteBytes(Probe.ToBytes());
-                            writer.WriteInt((int) ImageFormat);
-                            writer.WriteBytes(ExtendedData);
-                            // WriteLongs emits a 4-byte length prefix plus 8 bytes per offset, so
-                            // this is the size of the table about to be written. For example, with
-                            // 100 header bytes before the table and 2 images, positionSize is 20
-                            // and baseOffset is 120, so an image at temporary offset 0 lands at
-                            // 120 in the final file.
-                            var positionSize = _imagePositionList.Count * 8 + 4;
-                            var baseOffset = file.Length + positionSize;
-                            for (var i = 0; i < _imagePositionList.Count; i++)
-                            {
-                                _imagePositionList[i] = _imagePositionList[i] + baseOffset;
-                            }
-                            writer.WriteLongs(_imagePositionList.ToArray());
-                            // Rewinds the temporary stream so CopyTo appends all image data right
-                            // after the offset table, where the shifted offsets expect it.
-                            _stream.Position = 0;
-                            _stream.CopyTo(file);
+                            WriteFile(file);
                         }
                     }
 
+                    // In Open mode nothing is written here; that is left to SaveHeader.
                     _stream.Dispose();
                     if (_operationMode == OperationMode.Create)
                     {
@@ -188,6 +239,39 @@
                 _closed = true;
             }
         }
+
+        private void OpenFile()
+        {
+            _stream = new System.IO.FileStream(_filePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+            _reader = new AlsarenStreamReader(_stream);
+        }
+
+        /// <summary>
+        /// Writes the header, the offset table and a copy of all image data to an empty file.
+        /// Returns the offset at which the image data begins in that file.
+        /// </summary>
+        private long WriteFile(System.IO.Stream file)
+        {
+            var writer = new AlsarenStreamWriter(file);
+            writer.WriteString(Header);
+            writer.WriteInt(Version);
+            writer.WriteBytes(Probe.ToBytes());
+            writer.WriteInt((int) ImageFormat);
+            writer.WriteBytes(ExtendedData);
+            // WriteLongs emits a 4-byte length prefix plus 8 bytes per offset, so this is the size
+            // of the table about to be written. For example, with 100 header bytes before the table
+            // and 2 images, positionSize is 20 and imageDataOffset is 120, so an image at temporary
+            // offset 0 lands at 120 in the final file.
+            var positionSize = _imagePositionList.Count * 8 + 4;
+            var imageDataOffset = file.Length + positionSize;
+            writer.WriteLongs(_imagePositionList.ConvertAll(p => p - _imageDataOffset + imageDataOffset).ToArray());
+            // CopyTo appends all image data right after the offset table, where the shifted offsets
+            // expect it.
+            _stream.Position = _imageDataOffset;
+            _stream.CopyTo(file);
+            return imageDataOffset;
+        }
+
         protected void Dispose(bool disposing)
         {
             if (!_disposed)
